Refreshing a farm's visits from the server says nothing about what the refresh did. The code that writes the result has the deleted and updated visits in hand, then lets them go, so a screen that lists visits cannot tell an empty refresh from one that moved a whole season without re-reading everything. Callers should be able to run the same refresh for one farm and learn how many visits were deleted and updated, and which stretch of activity time the updated ones cover, along with the usual outcome. The existing refresh must behave as it does today.

GetUpdatedData takes a farmId and a cancellation token and returns a task of event args. Inside it, the write step calls DeleteLocalData with deletedModels and then UpdateLocalData with updatedModels, both on the same writableDb unit. That step is the one place here where the two lists sit side by side, already converted to FarmVisit, and nothing is kept once UpdateLocalData returns. The event args are probably a general outcome type shared by other resources, so I do not expect them to describe visits.

The need follows from what a visit is. It has an optional activity time in ticks, and that time decides where it belongs in a log. A caller that knows the updated visits fall between two times can reload that stretch, and one that knows nothing changed can leave its view alone. Today either decision means reading the local visits again and comparing.

I want this as a second public method beside GetUpdatedData. Changing the return type of GetUpdatedData would break whoever awaits it now, and handing out the raw lists would invite callers to hold and alter models that the write step has just used. A small summary, FarmVisitChanges, with two counts, a tick range and the event args as Result, answers the question and stays cheap. Both public methods go through one private method, RunFarmUpdate, so there is still a single request and a single write step. GetUpdatedData passes null for the summary, which skips the recording entirely, and it returns the task directly as before.

Timing matters more than the arithmetic. The write step runs inside a database unit that the base action supplies, and the commit probably happens after the step returns. If I handed the summary to a callback from inside that step, a caller could read the database too early. So GetUpdatedDataWithChanges awaits the whole action first and only then returns the summary. Recording comes after both writes, so if either one throws, that round is not counted. A later failure could still leave counts filled in, which is why the outcome travels in Result and the comment tells callers to check it first.

Take a refresh that brings one deletion and three updated visits with ticks 300, none and 100. Under the present lines both lists are written and the caller gets the event args, with no count or range coming from this write step. Under the new lines, GetUpdatedDataWithChanges gives a DeletedCount of 1, an UpdatedCount of 3, an EarliestActivityTick of 100 and a LatestActivityTick of 300, plus the same kind of event args in Result. A refresh with two empty lists gives 0 and 0 with both ticks null, which is a clear sign that nothing needs redrawing.

The visit without a time deserves care. Comparing a null long? with a value is false in both directions, so once a range exists such a visit cannot disturb it. If it comes first, the range is still null and is assigned null again, which is harmless, and the next timed visit sets it. Such a visit still counts as updated, so a caller seeing a positive UpdatedCount with a null range knows that only untimed visits came in.

Deleted visits contribute to the count but not to the range. A deletion notice from the server may well carry little more than an identity, and I would not trust its time. For the same reason the range cannot cover the old time of a visit that has been moved: only its new time is in the updated list. A caller that reloads by range should therefore do a full reload when DeletedCount is positive, and should remember that a moved visit may leave a stale row at its former place.

The counts add up instead of being overwritten, in case the base action calls the write step more than once, for example per page. If it instead repeated the step after a failed attempt, a round could be counted twice; I still have to check that in the base class. I also let Add treat a missing list as empty, because the local write methods may accept one and the summary should not be the thing that fails. The range stays in ticks, like the model, so I make no guess about time zones.

Tests should pin down the mixed example above, the empty refresh, a list where the untimed visit comes first, and two write rounds adding together. One more should have UpdateLocalData throw and confirm that the counts stay at zero. For GetUpdatedData, a test should confirm that deletes still precede updates on the same unit and that the outcome passes through untouched.

@@ -3,7 +3,8 @@
  * holds a visit: an optional activity time in ticks and a description. GetUpdatedData builds a
  * request scoped to one farm and passes the base class two callbacks: one that fetches from the
  * API and one that writes the result into a writable database unit. ToModel and ToApiModel hand
- * the conversion to the extension mappers in the sibling files.
+ * the conversion to the extension mappers in the sibling files. GetUpdatedDataWithChanges runs the
+ * same refresh and also returns a FarmVisitChanges that sums up what was written.
  */
 using MILEZO.MOB.Api;
 using MILEZO.MOB.Api.Data;
@@ -28,6 +29,38 @@
     public string Description { get; set; }
   }
 
+  /// <summary>
+  /// What one refresh wrote for a farm. The tick range covers updated visits only; visits without
+  /// an activity time are counted but do not affect it.
+  /// </summary>
+  public class FarmVisitChanges
+  {
+    public MilezoEventArgs Result { get; internal set; }
+    public int DeletedCount { get; private set; }
+    public int UpdatedCount { get; private set; }
+    public long? EarliestActivityTick { get; private set; }
+    public long? LatestActivityTick { get; private set; }
+
+    internal void Add(List<FarmVisit> deletedModels, List<FarmVisit> updatedModels)
+    {
+      DeletedCount += deletedModels == null ? 0 : deletedModels.Count;
+      UpdatedCount += updatedModels == null ? 0 : updatedModels.Count;
+
+      foreach (var visit in updatedModels ?? new List<FarmVisit>())
+      {
+        // Comparing a missing time is always false, so it never replaces a known one.
+        if (EarliestActivityTick == null || visit.ActivityTick < EarliestActivityTick)
+        {
+          EarliestActivityTick = visit.ActivityTick;
+        }
+        if (LatestActivityTick == null || visit.ActivityTick > LatestActivityTick)
+        {
+          LatestActivityTick = visit.ActivityTick;
+        }
+      }
+    }
+  }
+
   public class FarmVisitApiManager : BaseResourceApiManager<FarmVisit, FarmVisitResponseData, FarmVisitRequestData, GetObsFarmObjsParam>
   {
     public FarmVisitApiManager(
@@ -41,11 +74,16 @@
     {
     }
 
+    public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
+    {
+      return RunFarmUpdate(farmId, null, ct);
+    }
+
     /// <summary>
     /// The farmId goes both into the request parameter and, alongside ResourceId, as its own
-    /// argument to the base action.
+    /// argument to the base action. What is written is recorded in changes, unless that is null.
     /// </summary>
-    public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
+    private Task<MilezoEventArgs> RunFarmUpdate(string farmId, FarmVisitChanges changes, CancellationToken ct)
     {
       var requestParam = new GetObsFarmObjsParam()
       {
@@ -66,8 +104,25 @@
             // base action.
             mModelManager.DeleteLocalData(writableDb, deletedModels);
             mModelManager.UpdateLocalData(writableDb, updatedModels);
+
+            // Recorded after both writes, so that a write that throws is not counted.
+            if (changes != null)
+            {
+              changes.Add(deletedModels, updatedModels);
+            }
           }
         );
+    }
+
+    /// <summary>
+    /// Runs the same refresh as GetUpdatedData and also tells what it wrote. Check Result before
+    /// relying on the counts: they are taken inside the database unit, before the base action ends.
+    /// </summary>
+    public async Task<FarmVisitChanges> GetUpdatedDataWithChanges(string farmId, CancellationToken ct)
+    {
+      var changes = new FarmVisitChanges();
+      changes.Result = await RunFarmUpdate(farmId, changes, ct).ConfigureAwait(false);
+      return changes;
     }
 
     protected override FarmVisit ToModel(FarmVisitResponseData responseData)
